The status command should cope when something other than a Chat server answers on a configured address. Today an answer that is valid JSON but not an object, or one whose connections, uptime or setup field has an unexpected shape, ends the command with an exception instead of a status. Treat a non-object like an answer that is not JSON, and an unusable field like a missing one.

The probe reads the body, parses it, and swallows only a JsonException, so a page that is not JSON leaves json null and counts as no Chat server. The next step, json?["version"], assumes that whatever did parse is an object. JSON is wider than that: a bare 404, a quoted "ok" or an empty array all parse without complaint, and indexing such a node by a property name throws InvalidOperationException. That happens outside the inner try, so its JsonException handler cannot help. The outer handling is probably meant for network failures only, which has to be checked, but in any case this is no network failure.

The same assumption returns once a version is found. Many services have a version in their health answer, and it says nothing about the other fields. If connections is a number, looking up agents in it throws. If uptimeSeconds is text or a fraction, GetValue<long> throws, and a count too large for a TimeSpan fails in FromSeconds. Later, when the command decides whether setup is still open, GetValue<bool> throws on a setup that is the string "done". This command is run to find out what is wrong with an address, so a stray answer there is exactly when it should still print.

I keep json as a JsonObject and let anything else become null. That reuses the path that already exists for a non-JSON body, with no new outcome. Widening an exception filter to InvalidOperationException would be shorter, but it would drop the whole answer because of one odd field and could hide real mistakes. For the fields, a type test with TryGetValue puts an unusable value where a missing one already goes: no connections, a zero uptime, and for setup the question of whether a setup code is kept here.

I read the uptime as a double, because whole seconds still come through and a fraction is then usable rather than lost. It needs a range check: a negative or oversized number becomes zero. For a negative uptime that is a small visible change, since today it passes straight into the TimeSpan. With the body [] the present lines throw at the version test; with the new ones json is null and the test is simply false. With version "2.1" and uptimeSeconds 5400.5 the present lines throw at GetValue<long>, and the new ones give a TimeSpan of 5400.5 seconds. An uptimeSeconds of 5400 gives the same TimeSpan either way.

ChatShell returns the result of RunAsync directly, so the signature stays as it is. Tests can pass a probe handler that answers with an array, a bare number and a quoted string, then with an object that has a version and one misshapen field at a time. They should also pin that true and false in setup are still obeyed, and that a missing or null setup still falls back to the kept code.

@@ -97,8 +97,11 @@
         if (health.Body?["license"] is JsonObject license)
             Line(output, "license", $"{license["tier"]}, {license["agents"]} agent seat(s), {license["agentsInUse"]} in use   (chat --license-status has the rest)");
         var setupCode = SetupCode.Read(dataDirectory);
-        // The running server when there is one; otherwise whether a setup code is kept here.
-        var open = health.Body?["setup"]?.GetValue<bool>() ?? setupCode is not null;
+        // The running server when it says so with a plain true or false; otherwise whether a
+        // setup code is kept here.
+        var open = health.Body?["setup"] is JsonValue setup && setup.TryGetValue(out bool stillOpen)
+            ? stillOpen
+            : setupCode is not null;
 
         output.WriteLine();
         if (open && setupCode is not null)
@@ -194,15 +197,21 @@
             {
                 using var response = await client.GetAsync(url);
                 var body = await response.Content.ReadAsStringAsync();
-                JsonNode? json = null;
-                // A body that is not JSON leaves json null and counts as no Chat server.
-                try { json = JsonNode.Parse(body); } catch (JsonException) { }
-                // A "version" field is what marks this server's own health answer.
+                JsonObject? json = null;
+                // A body that is not JSON, or is JSON but no object (a bare number, a string, an
+                // array), leaves json null and counts as no Chat server.
+                try { json = JsonNode.Parse(body) as JsonObject; } catch (JsonException) { }
+                // A "version" field is what marks this server's own health answer. Other services
+                // may have one too, so the fields beside it are not trusted to have our shape.
                 if (json?["version"] is not null)
                 {
-                    var connections = json["connections"];
-                    // A missing uptime reads as zero and is printed as "0 min".
-                    var uptime = TimeSpan.FromSeconds(json["uptimeSeconds"]?.GetValue<long>() ?? 0);
+                    var connections = json["connections"] as JsonObject;
+                    // An uptime that is missing, or is no number of seconds a TimeSpan can hold,
+                    // reads as zero and is printed as "0 min".
+                    var uptime = json["uptimeSeconds"] is JsonValue up && up.TryGetValue(out double seconds)
+                        && seconds >= 0 && seconds < TimeSpan.MaxValue.TotalSeconds
+                        ? TimeSpan.FromSeconds(seconds)
+                        : TimeSpan.Zero;
                     return new(true, $"yes, on {Reachable(endpoint)}: version {json["version"]}, up {Duration(uptime)}, "
                         + $"{connections?["agents"] ?? 0} agent(s) and {connections?["visitors"] ?? 0} visitor(s) connected"
                         + (json["status"]?.ToString() == "ok" ? "" : " - the database does not answer"), json);
